Every domain event the relay receives goes straight to the event bus, and code that drives a bulk operation has no way to hold back one noisy bus event while it works. Each subscriber reacts to every intermediate change, although a single refresh at the end would do.

Let a caller of DomainEventRelay stop one bus event type from being relayed for a limited stretch, and afterwards learn how many events were missed so it can decide whether to refresh. Overlapping stretches must work, other event types must keep flowing, and nothing changes when the feature is unused.

The relay is a straight pipe today. PublishEvent looks up the bus event and publishes it, inline when the caller is already on the dispatcher's thread and through the dispatcher queue otherwise, as the description at the top of the class says. Nothing between the raise and the publish asks whether anybody wants the event right now.

That suits isolated changes, but it is awkward for code that makes many changes in a row. Such code knows the intermediate states are meaningless, yet every subscriber still reacts to each of them. The only thing that stops the flow at present is disposing the relay, which detaches every event and disposes the handler too. That is far too blunt for a pause concerning one event type.

PublishEvent is the natural place for the decision. It is generic over TEvent, so typeof(TEvent) identifies the bus event without any list of names, and its summary calls it the central publish path shared by every relay method. One check there covers every event. The alternative is to detach single handlers from the domain side, but that needs a mapping from bus type to domain event and would disturb the symmetry between attaching and detaching.

I want the pause to be a scope object, not a pair of start and stop calls. With a pair, an exception in the bulk operation leaves the event silenced for good, and two independent callers can cancel each other's pause. SuspendEvent therefore returns an EventSuspension, which a using statement closes reliably. Each call gets its own object, and the type stays silent until the last one covering it is disposed.

What happens to the events that arrive meanwhile needs a deliberate choice. Replaying all of them at the end only postpones the storm. Replaying just the last one looks attractive, but payloads can carry details such as an ear side, and keeping the newest would quietly lose the other side's change. The relay cannot know which payloads supersede each other, so I drop them and say so in the documentation.

Dropping is only acceptable if the caller can tell that something was dropped. That is why the scope carries SkippedCount. A caller that finds zero has nothing to do; a caller that finds more refreshes once, in whatever way fits its own view. The count belongs to the scope and not to the relay, so each caller sees exactly what it suppressed itself.

Take a bulk operation that raises the same bus event twelve times. Under the present lines all twelve reach the bus, and every subscriber runs twelve times. With a suspension open for that type, none of the twelve is published, and SkippedCount reads 12 after the scope is disposed. A thirteenth event raised after that goes through as it does now.

Overlap deserves its own example. An outer scope opens and two events arrive, then an inner scope for the same type opens and three more arrive. The inner one is disposed, one more event arrives, and the outer one is disposed. The outer count is 6 and the inner count is 3. Nothing has been published so far, and four events raised afterwards all get through. Today all ten would be published.

Timing is the subtle part, because events can be raised off the dispatcher's thread and then queued. I test for suspension when the event is raised, before the lookup and before anything is queued. An event raised earlier may therefore still be delivered while a scope is open, and an event raised inside the scope is gone even if the queue would have run it later. Testing inside the queued delegate instead would make the outcome depend on how busy the dispatcher is.

Since raises and scopes can come from different threads, the list of open suspensions needs a lock. I hold it only while walking or changing the list, never while publishing, so a subscriber that opens a suspension from its own callback cannot deadlock against the relay. SkippedCount is incremented under the same lock. Disposing the scope takes that lock as well, so a read afterwards sees the final number; a read during the scope is only a snapshot.

Disposing a scope twice is harmless, because removing an item that is no longer in the list does nothing. Disposing the relay clears whatever suspensions remain, after IsInitialized goes false. If the same relay is initialized again, it should not start out silently muted by a scope that someone forgot. A holder who disposes such a scope later hits the same harmless removal and keeps its count.

Matching is by exact type. The constraint on SuspendEvent asks for Prism's EventBase, which keeps out plainly wrong arguments, but passing a base class or an event the relay never publishes simply has no effect. I prefer that to throwing, because the relay holds no table of the types it publishes, and building one merely to validate the argument would be one more list to keep in step.

The relay is registered in the container as a single shared instance behind IDomainEventRelay, so a suspension opened anywhere affects every subscriber, which is the intent. The interface itself does not gain the method here, so a caller that resolves it has to reach the concrete DomainEventRelay to open a suspension. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The constructor keeps its three parameters, so the registration resolves as before.

Tests should raise domain events through a fake handler, with a dispatcher that reports access. They should pin that a suspended type is not published while another type is, that the count matches the raises, and that delivery resumes after disposal. The overlapping case above should assert both counts and the four later publishes. Two more cases are worth having: a scope disposed twice while another is still open must not lift the other one, and a relay disposed and initialized again must relay everything.

@@ -3,10 +3,11 @@
  * can subscribe to typed bus events instead of to the handler itself. Initialize stores the
  * handler and attaches one private method per domain event. Each of those methods passes the
  * sender and payload to the generic PublishEvent, choosing the bus event type and the payload
- * type. PublishEvent looks up the bus event and publishes it directly when the caller is on the
+ * type. PublishEvent drops the event if its bus event type is suspended through SuspendEvent.
+ * If not, it looks up the bus event and publishes it directly when the caller is on the
  * dispatcher's thread; otherwise it queues the publish on the dispatcher. Dispose detaches the
- * same set of methods, disposes the handler and clears IsInitialized, so it pairs with the
- * subscriptions made during Initialize.
+ * same set of methods, disposes the handler, clears IsInitialized and drops any open suspensions,
+ * so it pairs with the subscriptions made during Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private List<Type> _UIEventTypes;
 
         /// <summary>
+        /// Suspensions that are currently open, one entry per SuspendEvent call, so the same bus
+        /// event type can appear more than once. Domain events can be raised on any thread, so
+        /// every access locks the list itself.
+        /// </summary>
+        private readonly List<EventSuspension> _Suspensions = new List<EventSuspension>();
+
+        /// <summary>
         /// Gets a value indicating whether this DomainEventRelay has been initialized.
         /// </summary>
         public bool IsInitialized { get; private set; }
@@ -94,6 +102,13 @@
             // Cleared after both steps, so the flag turns false only once the relay has let go of
             // the handler's events.
             IsInitialized = false;
+
+            // Forgotten suspensions must not mute the relay if it is initialized again. Disposing
+            // such a suspension later is harmless.
+            lock (_Suspensions)
+            {
+                _Suspensions.Clear();
+            }
         }
 
         /// <inheritdoc/>
@@ -115,6 +130,64 @@
                 // domain event listed in SubscribeToEvents is being relayed.
                 IsInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Stops the relay from publishing one bus event type until the returned suspension is
+        /// disposed. Other bus event types are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Events raised during the suspension are dropped, not replayed; SkippedCount on the
+        /// suspension tells the caller whether a refresh is needed. An event raised before the
+        /// suspension began may still be delivered if its publish was already queued. Suspensions
+        /// of the same type may overlap, and relaying resumes when the last of them is disposed.
+        /// TEvent must be the exact bus event type; a base type has no effect.
+        /// </remarks>
+        public EventSuspension SuspendEvent<TEvent>() where TEvent : EventBase
+        {
+            EventSuspension suspension = new EventSuspension(this, typeof(TEvent));
+
+            lock (_Suspensions)
+            {
+                _Suspensions.Add(suspension);
+            }
+
+            return suspension;
+        }
+
+        /// <summary>
+        /// Closes one suspension. Does nothing if it has been closed already.
+        /// </summary>
+        private void EndSuspension(EventSuspension suspension)
+        {
+            lock (_Suspensions)
+            {
+                _Suspensions.Remove(suspension);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the bus event type is suspended, and in that case counts the event on
+        /// every open suspension of that type.
+        /// </summary>
+        private bool SkipIfSuspended(Type eventType)
+        {
+            bool isSuspended = false;
+
+            lock (_Suspensions)
+            {
+                // No early exit: overlapping suspensions each keep their own count.
+                foreach (EventSuspension suspension in _Suspensions)
+                {
+                    if (suspension.EventType == eventType)
+                    {
+                        suspension.SkippedCount++;
+                        isSuspended = true;
+                    }
+                }
+            }
+
+            return isSuspended;
         }
 
         /// <summary>
@@ -689,7 +762,8 @@
         /// T its payload. The constraint requires TEvent to derive from CyveZoFittingEvent&lt;T&gt;
         /// and to have a parameterless constructor, which Prism's GetEvent&lt;TEvent&gt; needs to
         /// create the instance on first use. T is fixed at each call site and can be a base type of
-        /// the domain argument, as with object and EventArgs above.
+        /// the domain argument, as with object and EventArgs above. Nothing is published while
+        /// TEvent is suspended through SuspendEvent.
         /// </summary>
         private void PublishEvent<TEvent, T>(object sender, T arg) where TEvent : CyveZoFittingEvent<T>, new()
         {
@@ -699,6 +773,13 @@
             // dispatcher later runs it happens after this block has exited.
             try
             {
+                // Checked when the event is raised, not when a queued publish runs, so the outcome
+                // does not depend on how far behind the dispatcher is.
+                if (SkipIfSuspended(typeof(TEvent)))
+                {
+                    return;
+                }
+
                 // Prism keeps one instance per event type, so repeated calls for the same TEvent
                 // return the same bus event. The constraint makes TEvent a
                 // CyveZoFittingEvent<T>, so the "as" cast here does not yield null for a TEvent
@@ -742,5 +823,43 @@
         }
 
         #endregion Class Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps one bus event type from being relayed until it is disposed. Created by
+        /// SuspendEvent and meant to be held in a using statement.
+        /// </summary>
+        public sealed class EventSuspension : IDisposable
+        {
+            private readonly DomainEventRelay _Relay;
+
+            internal EventSuspension(DomainEventRelay relay, Type eventType)
+            {
+                _Relay = relay;
+                EventType = eventType;
+            }
+
+            /// <summary>
+            /// Gets the bus event type that is held back.
+            /// </summary>
+            public Type EventType { get; }
+
+            /// <summary>
+            /// Gets the number of events dropped during this suspension. The value is final once
+            /// the suspension has been disposed; before that it is only a snapshot.
+            /// </summary>
+            public int SkippedCount { get; internal set; }
+
+            /// <summary>
+            /// Ends this suspension. Calling it again has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                _Relay.EndSuspension(this);
+            }
+        }
+
+        #endregion Nested types
     }
 }
